Showing a fullscreen reward always takes control of the HUD. It is hidden before the reward and displayed again afterwards, whatever state the caller had it in. A caller that has already hidden the HUD for a longer sequence gets it back on screen as soon as the reward ends, and has to hide it again. Let callers ask for a reward that leaves the HUD exactly as it is, at the start and at the end. Blurring, the popup stack entry and disposal must still happen, and existing calls must behave as they do today.

ShowAndAwait builds one chain: Init, then BlurAndHideHud, then the presenter's own ShowAndAwait, then ShowHudAndInvokeStackListener, then Dispose. Two of those steps touch the HUD and neither has a condition. BlurAndHideHud always starts with HudController.Hide(), and ShowHudAndInvokeStackListener always ends by returning HudController.Display(). The method takes only a reward controller and a gift box asset, so a caller has no way to say that the HUD is already in the state it wants.

The end of the chain is where this hurts. Suppose the HUD is hidden for a longer sequence and the caller runs ShowAndAwait<T>(reward). Today the chain calls Hide() on a HUD that is already hidden, blurs, shows the reward, removes the popup entry and then calls Display(), so the HUD comes back in the middle of the sequence. With the new optional argument, ShowAndAwait<T>(reward, leaveHudUntouched: true) blurs, shows the reward, removes the popup entry and disposes, with no call to Hide() or Display() from these steps. The HUD stays hidden because this chain no longer asks for anything else.

The choice belongs to the call, so I make it a trailing optional parameter that defaults to false. ShowAndAwait<T>(reward, 3) then still gets Hide(), blur, reward, popup removal, Display() and disposal in that order. Callers that pass one or two arguments compile as before once rebuilt. The one kind of use that could notice is code converting the method itself to a delegate with two parameters; that is unlikely for a generic coroutine starter, but a quick search should confirm it. FullscreenRewardRoot only names the controller as a type argument, so it is unaffected.

I considered remembering the HUD's state and restoring it, which would need no argument. That means asking HudController whether it is visible, and the calls made here are only Hide() and Display(), so I would be guessing at a query. It would also silently change what existing callers get if any of them rely on the HUD appearing after a reward. An explicit request is safer. I also don't want to drop the two steps from the chain when the HUD is left alone, because each does a second job: the first one blurs and the second one removes the popup entry. Both jobs must survive.

The flag travels as an argument captured by the two lambdas in the chain, not as a field on the controller. The steps run later than the ShowAndAwait call that builds them, and a new call can replace the presenter in the meantime. A field would let the later call decide how the earlier chain treats the HUD; a captured argument keeps each chain's hide and display decisions paired. BlurAndAwait is already started from a lambda passed to ContinueWith, so this form is in use here.

When the HUD is left alone, each step still has to return a coroutine. Returning null would rely on ContinueWith tolerating it, so I return an iterator that finishes at once. The blur is chained onto the hide step as before, which keeps a single BlurAndAwait call for both cases. ContinueWith probably moves straight on when its first coroutine is already finished, but that is worth checking. A HUD that is visible when the caller opts out stays up behind the reward, and since the blur targets BlurCamera.All it is probably blurred too. That follows from what the caller asked for.

A test should run the chain with stand-ins for the HUD and blur controllers. By default it should see one Hide() before the blur and one Display() after the popup entry is removed. With the HUD left untouched it should see neither call, while the blur, the presenter's wait, the popup removal and disposal each still happen once. A third case worth pinning is an opted-out reward followed by a default one, to show that the choice does not carry over. The comments that say the HUD is hidden and restored also need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Hosts one fullscreen reward at a time. ShowAndAwait builds a reward presenter of type T, then
  * chains scene init, hiding the HUD and blurring, the presenter's own show-and-wait, removal from
- * the popup stack with the HUD restored, and finally disposal.
+ * the popup stack with the HUD restored, and finally disposal. A caller that manages the HUD itself
+ * can have both HUD steps skipped; the rest of the chain stays the same.
  */
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Hud;
@@ -20,7 +21,16 @@
         [Inject]
         public BlurController BlurController { private get; set; }
 
-        public IEnumerator ShowAndAwait<T>(RewardController rewardController, int giftBoxAsset = 0) where T : IFullscreenReward, new()
+        /// <summary>
+        /// Shows a reward with a presenter of type T and waits until it is finished and disposed.
+        /// </summary>
+        /// <param name="rewardController">The reward handed to the presenter.</param>
+        /// <param name="giftBoxAsset">The gift box asset handed to the presenter.</param>
+        /// <param name="leaveHudUntouched">
+        /// When true, the HUD is neither hidden before the reward nor displayed after it, so it keeps
+        /// the state the caller gave it.
+        /// </param>
+        public IEnumerator ShowAndAwait<T>(RewardController rewardController, int giftBoxAsset = 0, bool leaveHudUntouched = false) where T : IFullscreenReward, new()
         {
             // A presenter left from an earlier call is disposed before it is replaced.
             fullscreenRewardController.SafeDispose();
@@ -29,22 +39,43 @@
             // SceneRoot must already be assigned.
             fullscreenRewardController.Init(SceneRoot, rewardController, giftBoxAsset);
             return Init()
-                .ContinueWith(BlurAndHideHud)
+                .ContinueWith(() => BlurAndHideHud(leaveHudUntouched))
                 .ContinueWith(fullscreenRewardController.ShowAndAwait)
-                .ContinueWith(ShowHudAndInvokeStackListener)
+                .ContinueWith(() => ShowHudAndInvokeStackListener(leaveHudUntouched))
                 .ContinueWith(Dispose);
         }
 
-        private IEnumerator BlurAndHideHud()
+        private IEnumerator BlurAndHideHud(bool leaveHudUntouched)
         {
-            // The HUD is hidden first; the blur starts only after that coroutine finishes.
-            return HudController.Hide().ContinueWith(() => BlurController.BlurAndAwait(BlurCamera.All, GetType()));
+            // The HUD step comes first; the blur starts only after that coroutine finishes.
+            return HideHud(leaveHudUntouched).ContinueWith(() => BlurController.BlurAndAwait(BlurCamera.All, GetType()));
+        }
+
+        private IEnumerator HideHud(bool leaveHudUntouched)
+        {
+            if (leaveHudUntouched)
+            {
+                return SkipHudStep();
+            }
+
+            return HudController.Hide();
         }
         
-        private IEnumerator ShowHudAndInvokeStackListener()
+        private IEnumerator ShowHudAndInvokeStackListener(bool leaveHudUntouched)
         {
             PopupLoader.RemovePopupEntry<FullscreenRewardController, FullscreenRewardRoot>();
+            if (leaveHudUntouched)
+            {
+                return SkipHudStep();
+            }
+
             return HudController.Display();
+        }
+
+        // Finishes at once, so the chain moves straight on to its next step.
+        private static IEnumerator SkipHudStep()
+        {
+            yield break;
         }
 
         public override void Dispose()
